Looking up a customer's sample request is written out three times in this class: once in the getter and again as a hand-written index loop in both cancel and add-or-replace. Those two methods call the getter and then scan the list a second time, and they duplicate the remove-then-journal steps. Removing a request, and journalling it, should be done in one place, so that cancel and replace cannot drift apart in what they remove or journal. Callers must notice no difference: results, journal lines and their order stay exactly as they are.

Three members of this partial class look for a customer's sample request. `GetSampleRequestForCustomer` walks `_RecordedSampleRequests` with a foreach and returns the first match or null. `CancelSampleRequestForCustomer` calls that getter only to learn whether a match exists. It then runs its own for loop to find the index of the first match, removes that entry and calls `AppendAndBackupSampleRequestRemoval(cusNid)`. `AddOrReplaceSampleRequest` does the same again: getter, second loop, `RemoveAt`, removal journal line. Only after that does it journal and append the new request.

The root of the awkwardness is that the getter returns the element and not its position. Both mutating methods need the position for `RemoveAt`, so each rebuilt the search by hand. Each also kept an `arrayNum != -1` check that can never fail once the getter has answered non-null. The result is two scans per call that finds a match, about twenty lines of near-identical code in each method, and a small inconsistency. Cancel journals outside its index check, while add-or-replace journals inside it. Today that makes no difference, but it is exactly the kind of drift that duplication invites.

I want one private search that returns the index of the customer's first request, or -1. The getter becomes a thin wrapper over it. Next to that goes one private operation that removes the first request of a customer and journals the removal, and does nothing at all when there is none. Cancel then becomes a single call to that operation. Add-or-replace calls it and then keeps its own two lines: journal the new request, then add it to the list.

The code suggests another option: make removal use `RemoveSampleRequestCore`, which builds a filtered list. I am not taking it, because that method drops every request of the customer, not only the first. It also sizes the new list with `_RecordedSampleRequests.Count - 1`, which can never be a valid capacity for an empty list. It exists to replay removal lines while loading, and loading probably depends on its exact behaviour. Cancel and replace have always removed only the first match. If the list ever holds two requests for one customer, switching would quietly change what survives. So I leave `RemoveSampleRequestCore` exactly as it is and keep first-match semantics in the new helper.

I also considered `List<T>.FindIndex` with a lambda instead of an explicit loop. Nothing else in this file uses lambdas, and the existing index searches are plain for loops indexing `_RecordedSampleRequests[i]`. An explicit loop that returns early keeps the file's style and is just as short.

Ordering of side effects is what a caller, or the saved journal, could notice, so I check it carefully. In add-or-replace the old code removes the entry, journals the removal, then journals the new request and appends it. The new code does the same four steps in the same order. The removal line is still written before the new request line, as the header comment says. In cancel, the journal call happens only when a match was found. That keeps the header's statement that cancellation journals only when a request existed. Neither method journals anything for a customer with no request, before or after.

Take a list holding A for customer 5 and B for customer 7. Under the present lines, `AddOrReplaceSampleRequest` with C for customer 7 scans once in the getter and finds B. It scans again and gets index 1, removes B, and journals the removal for 7. Then it journals C and appends it, leaving A, C. Under the new lines one scan yields index 1, and the same removal, the same two journal calls in the same order and the same final list A, C follow. For `CancelSampleRequestForCustomer(9)` on that list, the present getter returns null and nothing happens. Now the index search returns -1, the helper returns early, nothing is removed and nothing is journalled.

Edge cases are few. For an empty list the index search returns -1 without touching an element, so the getter still returns null and both mutators behave as before. With duplicates for one customer, the getter still returns the first of them and cancel or replace still removes only that first one. That matches today's loops, which break on the first hit. `NbrSampleRequests` and `RecordedSampleRequests` read the same field and are unaffected. No public signature changes, so the constructors and the load path that calls `RemoveSampleRequestCore` need no change.

A test should pin down the observable contract rather than the structure. Replacing an existing request must journal the removal line before the new request line and leave exactly one request for that customer at the end of the list. Adding for a new customer must journal no removal. Cancelling a missing customer must journal nothing and leave the list untouched. With two requests for the same customer, cancel must remove only the earlier one, and `GetSampleRequestForCustomer` must then return the later one.

No comment becomes false. The file header still describes the journalling order and the cancel rule correctly, and the summary on `GetSampleRequestForCustomer` still says it returns the first request or null. I add short summaries to the two new private helpers that state the -1 result and the journal-only-when-removed rule, so the next reader need not rederive them.

@@ -15,62 +15,50 @@
 
     public int NbrSampleRequests { get { return _RecordedSampleRequests.Count; } }
     /// <summary>
+    /// Returns the position of the first request for the customer, or -1.
+    /// </summary>
+    private int IndexOfSampleRequestForCustomer(int cusNid)
+    {
+      for (int i = 0; i < _RecordedSampleRequests.Count; i++)
+      {
+        if (_RecordedSampleRequests[i].CusNid == cusNid)
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
     /// Returns the first request for the customer, or null.
     /// </summary>
     public SampleRequest GetSampleRequestForCustomer(int cusNid)
     {
-      foreach (var s in _RecordedSampleRequests)
-      {
-        if (s.CusNid == cusNid)
-        {
-          return s;
-        }
-      }
-      return null;
+      var arrayNum = IndexOfSampleRequestForCustomer(cusNid);
+      return arrayNum == -1 ? null : _RecordedSampleRequests[arrayNum];
     }
     public void CancelSampleRequestForCustomer(int cusNid)
     {
-      if (GetSampleRequestForCustomer(cusNid) != null)
-      {
-        var arrayNum = -1;
-        for (int i = 0; i < _RecordedSampleRequests.Count; i++)
-        {
-          var req = _RecordedSampleRequests[i];
-          if (req.CusNid == cusNid)
-          {
-            arrayNum = i;
-            break;
-          }
-        }
-        if (arrayNum != -1)
-        {
-          _RecordedSampleRequests.RemoveAt(arrayNum);
-        }
-        AppendAndBackupSampleRequestRemoval(cusNid);
-      }
+      RemoveAndJournalSampleRequest(cusNid);
     }
     public void AddOrReplaceSampleRequest(SampleRequest sampleRequest)
     {
-      if (GetSampleRequestForCustomer(sampleRequest.CusNid) != null)
-      {
-        var arrayNum = -1;
-        for (int i = 0; i < _RecordedSampleRequests.Count; i++)
-        {
-          var req = _RecordedSampleRequests[i];
-          if (sampleRequest.CusNid == req.CusNid)
-          {
-            arrayNum = i;
-            break;
-          }
-        }
-        if (arrayNum != -1)
-        {
-          _RecordedSampleRequests.RemoveAt(arrayNum);
-          AppendAndBackupSampleRequestRemoval(sampleRequest.CusNid);
-        }
-      }
+      RemoveAndJournalSampleRequest(sampleRequest.CusNid);
       AppendAndBackupSampleRequest(sampleRequest);
       _RecordedSampleRequests.Add(sampleRequest);
+    }
+    /// <summary>
+    /// Removes the first request of the customer and journals the removal.
+    /// Does nothing, and journals nothing, when the customer has no request.
+    /// </summary>
+    private void RemoveAndJournalSampleRequest(int cusNid)
+    {
+      var arrayNum = IndexOfSampleRequestForCustomer(cusNid);
+      if (arrayNum == -1)
+      {
+        return;
+      }
+      _RecordedSampleRequests.RemoveAt(arrayNum);
+      AppendAndBackupSampleRequestRemoval(cusNid);
     }
     /// <summary>
     /// Drops every request of the customer by building a filtered list.
